The Personalaufwand group publishes its totals, but not how many years went into them or what the expense comes to per year. Dividing the total by Dauer does not answer this: the summing stops at the first disabled year, and inside a project a representative year is taken only once. Please have the group publish, alongside the totals, the number of years they cover and the average yearly expense of both totals together, with change notification like the existing sums. With no counted year the average should be zero. Existing totals and sum elements must stay as they are.

UpdateCalculations arrives at its totals in three ways. Outside a project the representative year is multiplied by Dauer, inside a project it is taken as it stands, and otherwise the years are added up until the first one whose IsEnabled is false. After that, only the sums survive. The information about how many years stand behind them is known for a moment inside the method and then lost, so anyone who wants a yearly figure has to guess the divisor.

The obvious guess, Dauer, is right in one of the three cases and only sometimes right in the summing case. Take four years where the first two are enabled, the third is disabled and the fourth is enabled. Let year one carry 1000 in personnel expense and 200 in PBBSA, and year two 1400 and 200. The present lines give 2400 and 400, together 2800. Dividing by a Dauer of 4 yields 700, which describes no year that was counted. Counting the enabled years from outside gives 3, which is also wrong, because the loop breaks instead of skipping and the fourth year never enters the total.

The representative case has its own trap. With a first year of 1000, no PBBSA and a Dauer of 3, the total is 3000 outside a project, and dividing by 3 gives back 1000. Inside a project the total is just 1000, and the same division gives roughly 333.33, although the year it stands for costs 1000. A consumer would have to rebuild the branching of this method to avoid that, so the method itself is the right place to settle it.

I therefore keep a local counter next to the two local sums and set it exactly where each sum is formed: 1 in the project branch, Dauer in the other representative branch, and one more per year in the loop, after the break check. For the four-year example the counter ends at 2 and the average is 1400. For the representative examples it is 3 and 1 respectively, and the average is 1000 both times. The count follows the totals because it sits beside the statements that produce them.

One alternative is to compute the count separately, say with a query over Jahre that takes years while they are enabled. That would duplicate the stopping rule, and the two could drift apart if somebody later decides the loop should skip instead of break. Another is to show the average as a further sum element in Children. I decide against that: it would need a display text, and it would alter the list of elements that the group presents, which nobody asks for. Two properties give a view or an export what it needs without changing what is displayed today.

I publish one average over both totals instead of one per total. The existing setters already treat the two as one result, since SummeErgebnisEH is the personnel expense plus the PBBSA expense, and the yearly figure belongs to that result. Whoever wants the average of a single total can divide it by the published count, which is now reliable. That is the main reason for exposing the count and not only the average.

Zero years needs care. If the first year is disabled, the loop breaks at once, both sums are zero and so is the counter. Dividing a decimal by zero throws, so the average is only computed for a count above zero and is otherwise zero. The same check covers a Dauer of zero or less in the scaling branch, should that ever be reached. I do not round the average: three years totalling 1000 give a long decimal fraction, and choosing the number of places is a matter for whoever formats it.

Both properties follow the pattern of the existing sums: compare, store, and raise the change event only when ReadyToRaiseModelPropertyChangedEvent allows it. Their setters are private, because the values are purely derived and an outside assignment would be overwritten by the next calculation anyway. I also mark them with XmlIgnore, so that they are not written out by XML serialization if the model ever passes through it. Whether the model is saved by some other route that reflects over public properties still has to be checked.

The order of the assignments matters slightly. The count and the average are set last, after the totals and the sum elements, and the count comes before the average. A listener reacting to the change of a total could therefore still read the previous average for a moment, but the average raises its own event when it changes, so a bound view ends up correct. Until the first calculation both values are zero, because their fields simply start at the default.

A test should pin down the three branches with the numbers above: count 2 and average 1400 for the interrupted sequence, count 3 and average 1000 for the representative year outside a project with Dauer 3, and count 1 and average 1000 inside one. A further case with the first year disabled should give zero for both without an exception. It should also confirm that the two totals and the two sum elements carry the same amounts as before, and that recalculating with unchanged input raises no event for the new values.

@@ -32,6 +32,10 @@
 
 		decimal summePersonalaufwendungenEH;
 
+		int anzahlBeruecksichtigterJahre;
+
+		decimal durchschnittErgebnisEH;
+
 		#endregion
 
 		/// <summary>
@@ -51,6 +55,7 @@
 		{
 			var summePersonalaufwendungenEH = default (decimal);
 			var summePbbsaAufwendungenEH = default (decimal);
+			var anzahlBeruecksichtigterJahre = 0;
 
 			// With a representative year only Jahre[0] counts, so at least one year must exist
 			// here.
@@ -62,6 +67,7 @@
 				{
 					summePersonalaufwendungenEH = jahr.SummePersonalaufwendungenEH;
 					summePbbsaAufwendungenEH = jahr.SummePbbsaAufwendungenEH;
+					anzahlBeruecksichtigterJahre = 1;
 				}
 				else
 				{
@@ -69,6 +75,7 @@
 					// 3 gives 3000; inside a project it is taken once.
 					summePersonalaufwendungenEH = jahr.SummePersonalaufwendungenEH*Dauer;
 					summePbbsaAufwendungenEH = jahr.SummePbbsaAufwendungenEH * Dauer;
+					anzahlBeruecksichtigterJahre = Dauer;
 				}
 			}
 			else
@@ -80,6 +87,8 @@
 					if (jahr.IsEnabled == false)
 						break;
 
+					anzahlBeruecksichtigterJahre++;
+
 					summePersonalaufwendungenEH += jahr.SummePersonalaufwendungenEH;
 					summePbbsaAufwendungenEH += jahr.SummePbbsaAufwendungenEH;
 				}
@@ -92,6 +101,13 @@
 
 			((CurrencySumElement) Children.First(item => item.ID == "SummePersonalaufwendungenImErgebnishaushalt")).Sum = summePersonalaufwendungenEH;
 			((CurrencySumElement) Children.First(item => item.ID == "SummePbbsaImErgebnishaushalt")).Sum = summePbbsaAufwendungenEH;
+
+			// The average refers to the years behind the totals, which can be fewer than Dauer;
+			// without any counted year it is zero.
+			AnzahlBeruecksichtigterJahre = anzahlBeruecksichtigterJahre;
+			DurchschnittErgebnisEH = anzahlBeruecksichtigterJahre > 0
+				? (summePersonalaufwendungenEH + summePbbsaAufwendungenEH) / anzahlBeruecksichtigterJahre
+				: default (decimal);
 		}
 		#endregion
 
@@ -129,6 +145,40 @@
 					summePersonalaufwendungenEH = value;
 					if (ReadyToRaiseModelPropertyChangedEvent) RaisePropertyChanged(() => SummePersonalaufwendungenEH);
 					SummeErgebnisEH = SummePbbsaAufwendungenEH + value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of years covered by the totals, as of the last UpdateCalculations.
+		/// </summary>
+		[XmlIgnore]
+		public int AnzahlBeruecksichtigterJahre
+		{
+			get { return anzahlBeruecksichtigterJahre; }
+			private set
+			{
+				if (anzahlBeruecksichtigterJahre != value)
+				{
+					anzahlBeruecksichtigterJahre = value;
+					if (ReadyToRaiseModelPropertyChangedEvent) RaisePropertyChanged(() => AnzahlBeruecksichtigterJahre);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Average of both totals together per counted year, not rounded; zero if no year counts.
+		/// </summary>
+		[XmlIgnore]
+		public decimal DurchschnittErgebnisEH
+		{
+			get { return durchschnittErgebnisEH; }
+			private set
+			{
+				if (durchschnittErgebnisEH != value)
+				{
+					durchschnittErgebnisEH = value;
+					if (ReadyToRaiseModelPropertyChangedEvent) RaisePropertyChanged(() => DurchschnittErgebnisEH);
 				}
 			}
 		}
